The settings tests leave gaps that a broken script format could slip through. The filter round trip checks only some fields: the description, path and exclude mask are saved as all zeros, so losing them would go unnoticed. Every enable flag is set, so a loader that always turns flags on would still pass. Nothing shows that selected names survive loading a script. The tests should give every text field of the filter real content, show that cleared enable flags come back cleared, and show that a loaded script saves back to the same bytes.

The test class builds one sample filter through `Filter()`. It sets the name, the include mask, the maximum size and the exclude attributes to real values. `Description`, `path` and `ExcludeMask` are left as empty arrays of 0x100, 0x1000 and 0x200 units. `FilterComesBackFromALoadedScript` saves that filter, loads it into a fresh `BSettings`, reads the filter back and asserts seven fields. None of the three empty fields is asserted, and asserting them would prove little: a script that dropped them entirely would still read back as zeros.

Take the description as an example. Today it goes in as 0x100 zero units. The `Text` helper stops at the first zero unit, so `Text(read.Description)` is the empty string whether the script stores the field or not. With a description of "Word files and notes", a correct round trip gives those twenty characters back. A script that loses the field gives back an empty string and the test fails. The path and the exclude mask behave the same way, so I give all three real content in `Filter()`. I use "/home/user/docs" for the path and "~*" for the exclude mask. Each fits easily within its zero-padded size.

The enable flags have the mirror problem. `Filter()` sets all three to 1, and the comment says this is on purpose, so that each paired value can be checked. That reasoning holds for the values, but it means only the value 1 ever travels through a script. A loader that set every flag to 1 would pass, and so would a writer that never stored the flags and relied on a default of 1. I want a second round trip in which all three flags start at 0 and the test expects 0 back.

I set the flags to 0 on the filter after `Filter()` returns, rather than giving `Filter()` a parameter. The flag fields are assigned from the integer literal 1 today, and I do not want the test to depend on their exact integer type. A literal 0 converts to any integral type, just as 1 does, and `Assert.Equal(0, ...)` compares the same way the existing `Assert.Equal(1, ...)` lines do. The new test checks only the flags and the name. Whether a script keeps the value behind a cleared flag is a separate question that this test should not settle. A short comment in the test says so.

Two tests now need the same steps: save a filter alone, load it into a separate object, and read it back. I move those steps into a private helper that takes the filter and a file name inside the per-test folder, and returns what `Settings_ReadFilter` produces. The existing round-trip test becomes a single call to it. The remark that a separate object loads the file, so the values can only come from the script, moves into the helper's summary, where it still holds. Every existing assertion stays exactly as it is, and the three new text assertions join them.

The helper is an instance method rather than static because it uses `folder`. `folder` is per test, since xUnit creates a new instance for each test. Its filter parameter is passed on by `ref` to `Settings_WriteFilter`, just as the local `filter` is today. If `NS_FILTER` is a struct, as the `out` and object-initializer usage suggests, the helper works on its own copy. Assigning the flags afterwards also works if it is a class.

Selections are the third gap. `DeselectedNameIsLeftOutOfTheScript` compares two saved scripts byte for byte and depends on saving being repeatable for equal state. That shows deselection leaves nothing behind, but nothing shows that selections are restored by `Settings_LoadScript`. The class probably offers no way to read the selected names back except through a saved script. So I use the same byte comparison the file already trusts. One object writes the filter, selects two names and saves a first script. A second object loads that script and saves a second one. The two files must be equal.

That comparison covers the filter and the selections together. If loading dropped the selected names, the second script would miss them and the bytes would differ. If loading changed the order or duplicated a name, that would show up too, as long as saving is deterministic. The existing test already relies on determinism, so this adds no new assumption about the format. Saving a script in a test asserts nothing about how the script is laid out; the file is compared only with another file this same class produced.

I considered asserting the selected names by reading the script text. That would tie the tests to a stored format they currently know nothing about, and the file deliberately avoids that. The byte comparison keeps the tests blind to the layout while still catching a lossy load.

For the new paths in the selection test I use neutral directories under "/home/user". The two names are distinct, so a loader that kept only the last one would also be caught. The file names "first.bks" and "second.bks", and "cleared.bks" for the flags test, live in the per-test folder. `Dispose` removes them with the folder, so no cleanup code changes.

I also update the summary on `Filter()`. It now says every text field carries text as well as every enable flag being 1, so no field is checked only as zeros. The note about `MaximumSize` being 21474836480, which does not fit in 32 bits, stays as it is. The missing-script test does not change.

After the change, the round trip asserts ten fields instead of seven: name, description, path, the include flag and mask, the exclude mask, the size flag and value, and the attributes flag and value. The cleared-flags round trip asserts three zeros and the name. The reload test asserts byte equality between an original script and its reload-and-save copy. Together these pin down that every filter field survives a script, that enable flags are stored rather than defaulted, and that selected names survive a load. None of the existing checks is loosened or removed.

@@ -45,24 +45,41 @@
         }
 
         /// <summary>
-        /// Every enable flag is 1 so the round-trip test can check each paired value; MaximumSize,
-        /// 5 shifted left 32, is 21474836480, which does not fit in 32 bits.
+        /// Every enable flag is 1 and every text field holds text, so the round-trip test can check
+        /// each paired value and no field is checked only as zeros; MaximumSize, 5 shifted left 32,
+        /// is 21474836480, which does not fit in 32 bits.
         /// </summary>
         private static NS_FILTER Filter()
         {
             return new NS_FILTER
             {
                 name = Text("Documents", 0x40),
-                Description = new ushort[0x100],
-                path = new ushort[0x1000],
+                Description = Text("Word files and notes", 0x100),
+                path = Text("/home/user/docs", 0x1000),
                 IncludeMaskEnable = 1,
                 IncludeMask = Text("*.doc;*.txt", 0x200),
-                ExcludeMask = new ushort[0x200],
+                ExcludeMask = Text("~*", 0x200),
                 MaximumSizeEnable = 1,
                 MaximumSize = 5L << 32,
                 ExcludeAttributesEnable = 1,
                 ExcludeAttributes = 0x80000002,
             };
+        }
+
+        /// <summary>
+        /// Saves the filter alone in a script and reads it back through a separate object, so the
+        /// returned values can only come from the script.
+        /// </summary>
+        private NS_FILTER RoundTrip(NS_FILTER filter, string name)
+        {
+            string script = Path.Combine(folder, name);
+            BSettings saved = new BSettings();
+            saved.Settings_WriteFilter(ref filter);
+            saved.Settings_SaveScript(script);
+            BSettings loaded = new BSettings();
+            loaded.Settings_LoadScript(script);
+            loaded.Settings_ReadFilter(out NS_FILTER read);
+            return read;
         }
 
         [Fact]
@@ -87,27 +104,57 @@
         }
 
         [Fact]
+        public void LoadedScriptSavesAgainUnchanged()
+        {
+            var filter = Filter();
+            string first = Path.Combine(folder, "first.bks");
+            string second = Path.Combine(folder, "second.bks");
+            BSettings saved = new BSettings();
+            saved.Settings_WriteFilter(ref filter);
+            saved.Settings_Select("/home/user/docs");
+            saved.Settings_Select("/home/user/photos");
+            saved.Settings_SaveScript(first);
+            BSettings loaded = new BSettings();
+            loaded.Settings_LoadScript(first);
+            loaded.Settings_SaveScript(second);
+
+            // The selected names are only seen through a saved script, so saving the loaded state
+            // again and comparing bytes shows that they survive loading along with the filter.
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
+
+        [Fact]
         public void FilterComesBackFromALoadedScript()
         {
-            var filter = Filter();
-            string script = Path.Combine(folder, "filter.bks");
-            BSettings saved = new BSettings();
-            saved.Settings_WriteFilter(ref filter);
-            saved.Settings_SaveScript(script);
-
-            // A separate object loads the file, so the asserted values can only come from the
-            // script.
-            BSettings loaded = new BSettings();
-            loaded.Settings_LoadScript(script);
-            loaded.Settings_ReadFilter(out NS_FILTER read);
+            NS_FILTER read = RoundTrip(Filter(), "filter.bks");
 
             Assert.Equal("Documents", Text(read.name));
+            Assert.Equal("Word files and notes", Text(read.Description));
+            Assert.Equal("/home/user/docs", Text(read.path));
             Assert.Equal(1, read.IncludeMaskEnable);
             Assert.Equal("*.doc;*.txt", Text(read.IncludeMask));
+            Assert.Equal("~*", Text(read.ExcludeMask));
             Assert.Equal(1, read.MaximumSizeEnable);
             Assert.Equal(5L << 32, read.MaximumSize);
             Assert.Equal(1, read.ExcludeAttributesEnable);
             Assert.Equal(0x80000002, read.ExcludeAttributes);
+        }
+
+        [Fact]
+        public void ClearedEnableFlagsComeBackFromALoadedScript()
+        {
+            // Only the flags are checked; whether a script keeps the value behind a cleared flag
+            // is not pinned down here.
+            var filter = Filter();
+            filter.IncludeMaskEnable = 0;
+            filter.MaximumSizeEnable = 0;
+            filter.ExcludeAttributesEnable = 0;
+            NS_FILTER read = RoundTrip(filter, "cleared.bks");
+
+            Assert.Equal("Documents", Text(read.name));
+            Assert.Equal(0, read.IncludeMaskEnable);
+            Assert.Equal(0, read.MaximumSizeEnable);
+            Assert.Equal(0, read.ExcludeAttributesEnable);
         }
 
         [Fact]
